The experience detail window highlights the current time tier but never says how long is left until the next one, so players must work it out from the clock. Show the remaining time beside the highlighted tier, with nothing extra on the last tier.

Each frame Update turns the hero's millisecond value into hours and picks a tier: below 1 hour is tier 0, below 3 is tier 1, anything else is tier 2. SetLabelColor then colours the matching label, but the text it writes is only the tier's language string. The bounds that decide the tier exist only as literals in those comparisons, so the player never learns how far off the next tier is.

I want the countdown inside the highlighted label, within its colour tag, so it shares the highlight and needs no new UI object. SetLabelColor only knows an index, so I pass it the finished text from Update. That keeps each bound right beside the comparison it belongs to; a second lookup from tier to bound inside SetLabelColor could drift from the first. The countdown is digits only, so no new language string is needed.

The remaining time has to tick, so I subtract allsec, the count the clock displays, truncated to whole seconds. The clock and the countdown then add up to the bound. The tier still comes from the hero value, which probably refreshes less often than every frame, so the count can reach a bound before the highlight moves. In that gap the countdown stays at zero instead of going negative.

With the hero value and the count both at 1,800,000 ms, ver is 0.5 and tier 0 shows just its text today; it will also show (00:30:00). At 5,400,000 ms, tier 1 gains (01:30:00). At 10,800,000 ms, ver is exactly 3, so tier 2 is highlighted and its text stays as it is. A test should pin those three cases, plus a count past 3600 while the value is still below an hour, which should give (00:00:00). The form is registered and awaited by its name, which is unaffected. Whether the labels are wide enough for the longer text still has to be checked in the layout.

@@ -33,11 +33,21 @@
         // gives 1.5, which selects tier 1; exactly 3 hours or more selects tier 2.
         float ver = Hero.MyHero.selfValueMaskObject.GetI32Value(4) / 3600000f;
         if (ver < 1)
-            SetLabelColor(0);
+            SetLabelColor(0, TimeLeftUntil(1));
         else if (ver < 3)
-            SetLabelColor(1);
+            SetLabelColor(1, TimeLeftUntil(3));
         else
-            SetLabelColor(2);
+            SetLabelColor(2, "");
+    }
+
+    /// <summary>
+    /// Formats the time left until the given number of hours, counted from the clock's own seconds.
+    /// </summary>
+    private string TimeLeftUntil(int hours)
+    {
+        // allsec can pass the bound before the hero value does, so the countdown stops at zero.
+        int left = Mathf.Max(0, hours * 3600 - (int)allsec);
+        return string.Format(" ({0:D2}:{1:D2}:{2:D2})", left / 3600, (left % 3600) / 60, left % 60);
     }
 
     private string TimeToString()
@@ -60,14 +70,15 @@
     /// <summary>
     /// Highlights only the index matching selectedIndex and greys the rest. The detail, selectObjs and
     /// unselectObjs arrays must be the same length. Text ids run from idx upward, one per tier.
+    /// timeLeft follows the text of the highlighted tier only.
     /// </summary>
-    private void SetLabelColor(int selectedIndex)
+    private void SetLabelColor(int selectedIndex, string timeLeft)
     {
         for (uint i = 0; i < detail.Length; i++)
         {
             if (i == selectedIndex)
             {
-                detail[i].text = "[7994C1FF]" + DataManager.GetStringLangById(idx + i) + "[-]";
+                detail[i].text = "[7994C1FF]" + DataManager.GetStringLangById(idx + i) + timeLeft + "[-]";
                 selectObjs[i].SetActive(true);
                 unselectObjs[i].SetActive(false);
             }
